The panel property ids are tied to the UI panel shader only by name. If the shader renames or drops a property, or declares it with a different type, the id still looks valid and the value set through it never reaches the panel, with no error to point at the cause. We want to be able to hand over a shader and get back the panel ids it does not declare as the texture, colour or number we expect, so a test or editor check can catch drift early. Existing ids must keep their names and values.

Every field here is an int from Shader.PropertyToID, and that call never refuses a name. It gives "_GlassNoiseTex" an id whether or not any shader declares such a property. The fields therefore carry no sign of being right or wrong. The comment above FrameColor adds a second gap: the type of each property is set by the shader and callers have to pick the matching setter, yet nothing here says which setter that is or lets anyone confirm it.

The callers depend on this directly. The map set passes CoreMaskPackTex, GlassNoiseTex and others to a texture helper, and the material preset uses FrameColor, FrameStrength, Disabled and the like. If the shader drifts, those calls still compile, and the panel probably just renders with a missing effect. The knowledge needed for a check is the complete set of ids and the kind of each, and the natural home for that is beside the ids themselves, not in either caller, since each uses only some of them.

I put an id list next to each group: TextureIds after the texture fields, ColorIds after the colours, FloatIds at the end. Static field initializers run in textual order, so a list placed above its fields would be filled with zeros; each one has to follow everything it names. FindMismatches then reads the shader's declared properties into a dictionary from id to type and compares the three lists against it. Using Shader.GetPropertyNameId means the comparison is on the very ids callers pass, so a misspelling in a field's string is caught too. A second table of name strings could be right while the field is wrong.

I considered asking a material through HasProperty, which is shorter, but that only answers whether the property exists. A property that turns from a colour into a texture would pass. Reading the shader's declared types covers both failures. Range needs care: in ShaderLab it is a float with an inspector slider, and SetFloat serves both, so I fold Range into Float before comparing. Without that, a strength declared with a slider would be reported for no reason.

Take a shader that has renamed _GlassNoiseTex to _NoiseTex and is otherwise in order. Today GlassNoiseTex is still an ordinary int and nothing in this class can tell that it is stale. With the check, that id is absent from the dictionary and the returned list holds exactly one entry, equal to GlassNoiseTex. If instead _PulseWidth is declared as Range(0, 1), it is stored as Float, matches what FloatIds expects and does not appear. If _GlassColor is declared as a Vector, GlassColor is returned, because its list expects Color.

There are limits to accept. The result holds ids, not names, since the fields are plain ints; a caller compares an entry with the fields to see which one it is. A property the shader code uses but does not declare in its Properties block counts as missing, which is the stricter reading and the one I want for panel settings. Extra properties on the shader are ignored, as a UI shader probably has some of its own. A null shader fails on the first call, which suits a check. Sorting the ids into the three kinds follows their names and the callers' use, so it still has to be confirmed against the real shader, in particular that the on/off values such as Selected are floats and not true integers.

A test should load the panel shader and assert that FindMismatches returns an empty list. It is also worth running it on a small shader with one property missing, one of the wrong type and one Range, to pin that the first two are returned and the third is not. The existing fields keep their names, strings and order, so current callers are unaffected. The comment about types has to change, because the lists now record the expected kind even though the shader still decides the real one, and whoever adds an id must add it to a list as well.

@@ -1,8 +1,11 @@
 /*
  * Caches the integer ids of UI panel shader properties, so code setting them on materials or
- * property blocks can pass an int instead of the property name string.
+ * property blocks can pass an int instead of the property name string. Also finds the ids that a
+ * given shader does not declare with the expected type.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 /// <summary>
 /// Each field is initialized once, when the class is first used; Shader.PropertyToID returns the
@@ -20,9 +23,14 @@
     internal static readonly int GridDotsTex = Shader.PropertyToID("_GridDotsTex");
     internal static readonly int ScanlinesTex = Shader.PropertyToID("_ScanlinesTex");
     internal static readonly int GlassNoiseTex = Shader.PropertyToID("_GlassNoiseTex");
+    // Each id list must stay below the fields it names, since static fields initialize in order.
+    private static readonly int[] TextureIds =
+    {
+        CoreMaskPackTex, EffectsMaskPackTex, CircuitLinesTex, GridDotsTex, ScanlinesTex, GlassNoiseTex
+    };
     /// <summary>
-    /// The type each property expects is set by the shader, not here, so callers must use the
-    /// setter that matches it.
+    /// The shader sets the type of each property. The id lists record the type callers rely on when
+    /// they pick a setter, so a new id must be added to the matching list too.
     /// </summary>
     internal static readonly int FrameColor = Shader.PropertyToID("_FrameColor");
     internal static readonly int BracketColor = Shader.PropertyToID("_BracketColor");
@@ -33,6 +41,11 @@
     internal static readonly int OuterGlowColor = Shader.PropertyToID("_OuterGlowColor");
     internal static readonly int BracketLightColor = Shader.PropertyToID("_BracketLightColor");
     internal static readonly int WarningGlowColor = Shader.PropertyToID("_WarningGlowColor");
+    private static readonly int[] ColorIds =
+    {
+        FrameColor, BracketColor, GlassColor, DetailColor, OcclusionColor, InnerGlowColor,
+        OuterGlowColor, BracketLightColor, WarningGlowColor
+    };
     internal static readonly int FrameStrength = Shader.PropertyToID("_FrameStrength");
     internal static readonly int BracketStrength = Shader.PropertyToID("_BracketStrength");
     internal static readonly int GlassOpacity = Shader.PropertyToID("_GlassOpacity");
@@ -62,4 +75,44 @@
     internal static readonly int PulseStrength = Shader.PropertyToID("_PulseStrength");
     internal static readonly int PulseWidth = Shader.PropertyToID("_PulseWidth");
     internal static readonly int UseSpriteAlpha = Shader.PropertyToID("_UseSpriteAlpha");
+    private static readonly int[] FloatIds =
+    {
+        FrameStrength, BracketStrength, GlassOpacity, InnerGlowStrength, OuterGlowStrength,
+        BracketLightStrength, CircuitStrength, GridStrength, ScanlineStrength, NoiseStrength,
+        OcclusionStrength, AlphaMultiplier, CircuitScrollSpeedX, CircuitScrollSpeedY,
+        ScanlineScrollSpeed, NoiseScrollSpeedX, NoiseScrollSpeedY, Selected, Pressed, Disabled,
+        Warning, PulseProgress, PulseStrength, PulseWidth, UseSpriteAlpha
+    };
+
+    /// <summary>
+    /// Returns the ids that the shader's Properties block lacks or declares with another type than
+    /// their list expects; empty when the shader fits.
+    /// </summary>
+    internal static List<int> FindMismatches(Shader shader)
+    {
+        var declared = new Dictionary<int, ShaderPropertyType>();
+        for (int i = 0; i < shader.GetPropertyCount(); i++)
+        {
+            // A Range is a float with an inspector slider; SetFloat serves both.
+            ShaderPropertyType type = shader.GetPropertyType(i);
+            declared[shader.GetPropertyNameId(i)] =
+                type == ShaderPropertyType.Range ? ShaderPropertyType.Float : type;
+        }
+
+        var mismatches = new List<int>();
+        AddMismatches(TextureIds, ShaderPropertyType.Texture, declared, mismatches);
+        AddMismatches(ColorIds, ShaderPropertyType.Color, declared, mismatches);
+        AddMismatches(FloatIds, ShaderPropertyType.Float, declared, mismatches);
+        return mismatches;
+    }
+
+    private static void AddMismatches(int[] ids, ShaderPropertyType expected,
+        Dictionary<int, ShaderPropertyType> declared, List<int> mismatches)
+    {
+        foreach (int id in ids)
+        {
+            if (!declared.TryGetValue(id, out ShaderPropertyType type) || type != expected)
+                mismatches.Add(id);
+        }
+    }
 }
